CreateApiSource accepts a set of settings on every call, but only the first set reaches the api source. A second call with different settings updates the connector's own ConnectorConfiguration, yet returns the api source built for the earlier settings, so the two disagree without any error. When the settings differ from those of the last successful call, the caller should get a new api source built for them. Repeating a call with unchanged settings should still return the same instance. A source handed out earlier must be left alone, because work may still be running on it.

The constructor builds one Unity container and registers IApiSource on it with a ContainerControlledLifetimeManager, so the container makes the api source once and then keeps handing it back. CreateApiSource, however, takes a configuration argument and treats each call as if it counted: it parses the dictionary, assigns ConnectorConfiguration, registers that object, registers the metadata service again and finally resolves IApiSource. On the first call this all fits together. On any later call the resolve step just returns the existing singleton, and the fresh registrations arrive too late to be injected into it.

Take a first call with a single made-up setting, server = alpha, and a second one with server = beta. Under the present lines the second call leaves ConnectorConfiguration parsed from beta, while the returned object is the very instance that was created during the alpha call and had the alpha configuration available for injection. The same object comes back whatever the dictionary says. Under the new lines the second call finds that beta differs from the remembered alpha, builds another container, and returns a source resolved with the beta configuration registered next to it.

The cause is a mismatch of lifetimes: the container lives as long as the connector, but what goes into it belongs to one set of settings. So I want the container to live as long as the settings do. I move its whole construction, interception extension included, into a private CreateContainer method, and CreateApiSource calls that only when a new source is needed. The constructor is then left with the icon service alone. The parameterless constructor stays as it is for callers, which matters because the connector tests create the connector with it.

The smallest alternative is to make the IApiSource registration transient. I don't want that, because every call would then yield a new source even when nothing has changed, and anything the source has gathered in memory would be lost. It would also mean that two resolves inside one object graph no longer share an instance. Registering IApiSource again on the existing container has a similar drawback: old and new registrations pile up in one place, and it becomes hard to say which source belongs to which configuration. A child container per call would tie each child to its parent's lifetime, and a parent holding nothing but the interception extension earns little.

To keep the repeat case stable I remember two things: the last api source and a copy of the settings it was built from. It has to be a copy. An IReadOnlyDictionary only promises that I can't write through it; the caller may well hold the underlying dictionary and change it later. If I kept the reference, a caller that alters its dictionary from alpha to beta and calls again would have me compare the object with itself, and the stale source would come straight back.

The comparison asks for equal counts and, for each incoming key, an equal value in the copy. Since keys are unique on both sides, that is enough to establish that the two sets match, whatever their order. An added key, a dropped key or a changed value all lead to a new source, and null values compare without trouble. The copy uses ordinary string keys, so a key that differs only in case counts as a change. That errs in the harmless direction: at worst a source is built that could have been reused.

I keep the parsing at the top of CreateApiSource, ahead of the comparison. ConnectorConfiguration therefore follows the argument on every call, as it does now, and a dictionary that FromDictionary rejects still fails there before anything else is touched. The source and its settings are stored only after Resolve has succeeded. If building for beta throws, the remembered pair is still alpha, and the next call with beta tries again instead of returning something half built.

I don't dispose the previous container. The container-controlled lifetime means that disposing it would also dispose any disposable instance it holds, which could include the api source an engine run is still using and the Storage object, which comes from the connector and is registered again for the next source. The present code never disposes its container either. Once nobody holds the old source, it can be collected along with its container.

Only the latest source is remembered, so going from alpha to beta and back to alpha builds a third one. I think that is right, as keeping every past configuration alive would serve little purpose. One thing still has to be checked outside this class: successive sources share the same Storage, so if the metadata service keeps data there without regard to the settings, it could probably read entries written for the earlier ones.

A test should pin down four things: two calls with equal but separate dictionaries return the same reference; a changed value returns a different reference; altering the original dictionary in place and calling again also returns a different one; and ConnectorConfiguration reflects the latest settings each time. A case with one key added and one with a key removed would cover the count check. Whether these can run without a live server depends on what the source does while it is being constructed, and that needs a look first.

@@ -1,11 +1,12 @@
 /*
- * Entry point of the connector. The constructor builds a Unity container with interception and
- * registers the api source as a per-container singleton. CreateApiSource then registers the
- * private storage, the parsed configuration and the metadata service before resolving the api
- * source, so the order of these registrations matters. Credential tests go to the resolved api
+ * Entry point of the connector. CreateApiSource builds a Unity container with interception for
+ * each new set of settings and registers the api source, the private storage, the parsed
+ * configuration and the metadata service in it before resolving the api source. A call with
+ * unchanged settings gets the api source already built. Credential tests go to the resolved api
  * source, and JSON export strips the password keys from the configuration.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using ElbeRix.Flow.ApiConnector;
@@ -25,15 +26,6 @@
         public IFSApplicationsConnector()
         {
             IconService = new IFSApplicationsConnectorIconService();
-            container = new UnityContainer();
-            // The interception extension is added before any registration that asks for policy
-            // injection through interface interception.
-            container.AddNewExtension<Interception>();
-            // With a container-controlled lifetime the api source is created once per connector,
-            // and every later resolve returns that same instance.
-            container.RegisterType<IApiSource, IFSApplicationsApiSource>(new ContainerControlledLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(),
-                new Interceptor<InterfaceInterceptor>());
         }
 
         public override IIconService IconService { get; }
@@ -48,28 +40,71 @@
             LoadNodesOnDemand = true
         };
 
-        private readonly IUnityContainer container;
+        // The api source built last, and a copy of the settings it was built from.
+        private IApiSource currentApiSource;
+        private Dictionary<string, string> currentSettings;
 
         /// <summary>
         /// Is called by the engine in order to acquire an instance of the api source
         /// </summary>
         /// <param name="configuration">User configured settings for the connector</param>
+        /// <returns>
+        /// The api source of the previous call if the settings are unchanged, otherwise a new one
+        /// </returns>
         public override IApiSource CreateApiSource(IReadOnlyDictionary<string, string> configuration)
         {
 
-            // All of these registrations must happen before the Resolve call at the end, so that
-            // the api source and metadata service can get their dependencies injected.
+            // Turns the raw key/value settings into the typed configuration and keeps it on the
+            // connector; CreateContainer registers the same object.
+            ConnectorConfiguration = ElbeRix.Flow.Connector.ConnectorConfiguration.FromDictionary<IFSConnectorConfiguration>(configuration);
+            if (currentApiSource != null && HasCurrentSettings(configuration))
+            {
+                return currentApiSource;
+            }
+
+            // The previous container is not disposed, because its api source may still be in use.
+            var apiSource = CreateContainer().Resolve<IApiSource>();
+            // Remembered only after a successful resolve. The settings are copied, since the
+            // caller may change its dictionary later.
+            currentSettings = configuration.ToDictionary(setting => setting.Key, setting => setting.Value);
+            currentApiSource = apiSource;
+            return apiSource;
+        }
+
+        /// <summary>
+        /// Builds a container for the current connector configuration
+        /// </summary>
+        private IUnityContainer CreateContainer()
+        {
+            IUnityContainer container = new UnityContainer();
+            // The interception extension is added before any registration that asks for policy
+            // injection through interface interception.
+            container.AddNewExtension<Interception>();
+            // With a container-controlled lifetime the api source is created once per container,
+            // and every later resolve returns that same instance.
+            container.RegisterType<IApiSource, IFSApplicationsApiSource>(new ContainerControlledLifetimeManager(),
+                new InterceptionBehavior<PolicyInjectionBehavior>(),
+                new Interceptor<InterfaceInterceptor>());
+            // All registrations must happen before the api source is resolved, so that the api
+            // source and metadata service can get their dependencies injected.
             container.RegisterInstance<IFlowConnectorPrivateStorage>(Storage, new ContainerControlledLifetimeManager());
-            // Turns the raw key/value settings into the typed configuration and keeps it on the
-            // connector as well as in the container.
-            ConnectorConfiguration = ElbeRix.Flow.Connector.ConnectorConfiguration.FromDictionary<IFSConnectorConfiguration>(configuration);
             container.RegisterInstance(ConnectorConfiguration);
             container.RegisterType<IApiConnectorMetadataService, IFS10MetadataService>(new ContainerControlledLifetimeManager(),
                 new InterceptionBehavior<PolicyInjectionBehavior>(),
                 new Interceptor<InterfaceInterceptor>());
              
 
-            return container.Resolve<IApiSource>();
+            return container;
+        }
+
+        /// <summary>
+        /// Tells whether the given settings equal those the current api source was built from
+        /// </summary>
+        private bool HasCurrentSettings(IReadOnlyDictionary<string, string> configuration)
+        {
+            return configuration.Count == currentSettings.Count
+                && configuration.All(setting => currentSettings.ContainsKey(setting.Key)
+                    && currentSettings[setting.Key] == setting.Value);
         }
 
         public override bool TestCredentials(string user, string password)
